The tasks section loses information without telling anyone. When two exception-state tasks claim the same exception slot, the earlier one silently gives way and may vanish from the image. A normal task count too large for its byte wraps unnoticed, a null task is dropped quietly, and the slot bytes in a loaded image are never looked at. If a task record fails to load, nothing says which one.

Please make these situations show up in the application's trace output with enough detail to find the task or record concerned. The image bytes, results and exceptions must stay as they are.

The section makes several quiet decisions that matter to whoever has to explain a wrong image. The most serious is in the expansion of exception-state tasks. For each bit set in a task's category, the code does `trappedExceptionTasks[i] = task`, and that indexer assignment overwrites whatever is already stored for the slot. Nothing records that another task held it, so an engineer sees only that an exception handler does not run on the controller.

Take task 1 with category 0x5 and task 2 with category 0x4, added in that order. Today slot 0 ends up with task 1 and slot 2 with task 2, and nobody learns that task 1 also asked for slot 2. With the new lines the dictionary ends up identical, but a warning says that slot 2 passes from task 1 to task 2. Task 1 still holds slot 0, so nothing further is reported about it.

If task 2 has category 0x5 instead, both slots go to it and task 1 gets no record at all. That is worse than a partial overlap, so I want it to read differently. After the slots are settled, `TraceTasksWithoutSlot` goes through the exception-state list and traces an error for every task whose id holds no slot. In this case there are two warnings, one per slot, followed by one error naming task 1 and its category.

I compare ids rather than references in both checks. A task occupying two slots is written once per slot, so loading such an image probably yields two separate objects with the same id and category. Writing them out again makes the second replace the first, which is harmless, and a reference comparison would raise a false alarm. The price is that two different tasks sharing one id are not reported as a conflict here. I accept that, because a message saying that task 3 replaces task 3 would help nobody.

Refusing an overlap with an exception is the obvious alternative, and I reject it. The existing behaviour is that the later task wins, and projects may build today while relying on it, knowingly or not. Turning that into a failure would be a change of behaviour, whereas the need here is visibility. For the same reason I leave the assignment itself alone and only look at the previous holder just before it.

The normal tasks have a different weakness. Their number is written as `(byte)m_NormalTasks.Count`, which in an ordinary unchecked build keeps only the low eight bits. With 300 tasks the count byte is 44, while the loop after it still walks the whole list, so a reader would take the wrong bytes for the next part. The new lines trace an error giving both 300 and 44 before the same byte goes out. With 255 tasks the comparison against `byte.MaxValue` is false and nothing is traced.

I know that the execution parameters section compares the combined task count with 0x40, probably to reject larger projects, so this wrap may be hard to reach in a full build. I still want the check here, since this section does its own narrowing and should not depend on another section having run first. It costs one comparison per write.

On the reading side, the byte in front of each exception-state record is read and thrown away under a comment saying it is not used. It is in fact a cheap sanity signal. The writer numbers slots from 0 to 31 and uses each once, so a value of 200, or a second 2, means the data is damaged or the reader has lost its position. I keep the byte, check it against a mask of the slots already seen, and warn. The record is still read and filed exactly as before. The check runs before the record is read, so the warning is already out if the record then fails to parse.

Failures inside `Task.ReadFromStream` currently escape from the loops without any hint of which record was being read. I route both loops through a small `ReadTask` method that makes the same call with the same arguments, traces the kind of task, the record's position, the count and the section version, and then rethrows with a bare `throw`. The caller therefore gets the same exception object as now, neither wrapped nor replaced. If the stream ends on a slot byte rather than inside a record, that is not covered, which seems acceptable because the exception then arises directly in `ReadContent`.

`AddTask` returns silently on null. The deployment code creates this section and adds its tasks through that method, so a null there probably means a conversion went wrong earlier. I keep the tolerant return and put a warning in front of it. The comment below it says the task is ignored without error, which remains true, but it should also mention the trace.

For the output I use `System.Diagnostics.Trace`, which needs only one more using directive and lets the host application decide where messages go. A logger passed into the constructor would force every creator of the section to change for the sake of a few lines. I choose warnings for things that are tolerated or suspicious, and errors where a task is missing, the count is wrong or a read fails. A healthy section produces no messages at all, so the output stays worth reading.

Tests should attach a trace listener and pin down both halves. The overlapping pair above should give one warning for slot 2 and no error; the fully covered pair should give two warnings and one error for task 1. In both cases the bytes must equal what is written today. On reading, a repeated slot and a slot of 32 should each warn and still yield their tasks, a truncated record should trace its position and let the original exception through, and a well-formed section should trace nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using RALROVO.Core.Platforms;
 
@@ -42,10 +43,13 @@
         public void AddTask(Task task)
         {
             if (task == null)
+            {
+                Trace.TraceWarning("Tasks section: a null task was passed to AddTask and is ignored.");
                 return;
-
-            // A null task is ignored without error. Otherwise the section becomes the task's
-            // parent before the task is filed.
+            }
+
+            // A null task is ignored without error and only leaves a trace warning. Otherwise the
+            // section becomes the task's parent before the task is filed.
             task.SetParent(this);
 
             // Any nonzero category, whatever bits it sets, sends the task to the exception-state
@@ -75,17 +79,51 @@
             m_NormalTasks.Clear();
             for (uint i = 0; i < regularTaskCnt; i++)
             {
-                m_NormalTasks.Add(Task.ReadFromStream(Image, br, strippedImage, m_SectionCustomDataLikeVersion));
+                m_NormalTasks.Add(ReadTask(br, strippedImage, "normal", i, regularTaskCnt));
             }
 
             byte exceptionStateTasksCnt = GenericBitConverter.ReadUInt8(Image.Endianness, br);
             
             m_ExceptionStateTasks.Clear();
+            uint seenSlots = 0;
             for (uint i = 0; i < exceptionStateTasksCnt; i++)
             {
-                // not used in current implementation
-                GenericBitConverter.ReadUInt8(Image.Endianness, br);
-                m_ExceptionStateTasks.Add(Task.ReadFromStream(Image, br, strippedImage, m_SectionCustomDataLikeVersion));
+                // The slot is only checked for diagnostics and not stored. The writer numbers slots
+                // 0 to 31, each once, so anything else points to a damaged section.
+                byte slot = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+                if (slot > 31)
+                {
+                    Trace.TraceWarning("Tasks section: exception-state record {0} of {1} has slot {2}, but the highest slot is 31.",
+                        i + 1, exceptionStateTasksCnt, slot);
+                }
+                else if ((seenSlots & (1u << slot)) != 0)
+                {
+                    Trace.TraceWarning("Tasks section: exception-state record {0} of {1} repeats slot {2}.",
+                        i + 1, exceptionStateTasksCnt, slot);
+                }
+                else
+                {
+                    seenSlots |= 1u << slot;
+                }
+
+                m_ExceptionStateTasks.Add(ReadTask(br, strippedImage, "exception-state", i, exceptionStateTasksCnt));
+            }
+        }
+
+        /// <summary>
+        /// Reads one task record. A failure is traced with the record's position and rethrown.
+        /// </summary>
+        private Task ReadTask(BinaryReader br, bool strippedImage, string kind, uint index, byte count)
+        {
+            try
+            {
+                return Task.ReadFromStream(Image, br, strippedImage, m_SectionCustomDataLikeVersion);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tasks section: reading {0} task record {1} of {2} (section version {3}) failed: {4}",
+                    kind, index + 1, count, m_SectionCustomDataLikeVersion, ex.Message);
+                throw;
             }
         }
 
@@ -102,10 +140,18 @@
                 {
                     if ((category & (1 << i)) != 0)
                     {
+                        Task replaced;
+                        if (trappedExceptionTasks.TryGetValue(i, out replaced) && replaced.Id != task.Id)
+                        {
+                            Trace.TraceWarning("Tasks section: exception slot {0} passes from task {1} to task {2}; only the later task is written there.",
+                                i, replaced.Id, task.Id);
+                        }
                         trappedExceptionTasks[i] = task;
                     }
                 }
             }
+
+            TraceTasksWithoutSlot(trappedExceptionTasks);
 
             // The count is of slots, not of tasks, which is why ReadContent reads one slot byte
             // before each exception-state task.
@@ -117,8 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Traces each exception-state task whose id holds no slot, as no record is written for it.
+        /// </summary>
+        private void TraceTasksWithoutSlot(Dictionary<int, Task> trappedExceptionTasks)
+        {
+            foreach (Task task in m_ExceptionStateTasks)
+            {
+                bool hasSlot = false;
+                foreach (Task slotTask in trappedExceptionTasks.Values)
+                {
+                    if (slotTask.Id == task.Id)
+                        hasSlot = true;
+                }
+
+                if (!hasSlot)
+                {
+                    Trace.TraceError("Tasks section: exception-state task {0} (category 0x{1:X}) holds no exception slot and is not written.",
+                        task.Id, (int)task.Category);
+                }
+            }
+        }
+
         private void GenerateNormalTasks(BinaryWriter bw, UidMapper uidMapper)
         {
+            if (m_NormalTasks.Count > byte.MaxValue)
+            {
+                Trace.TraceError("Tasks section: {0} normal tasks do not fit the one-byte count; the count written is {1}.",
+                    m_NormalTasks.Count, m_NormalTasks.Count & byte.MaxValue);
+            }
+
             GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_NormalTasks.Count, bw);
             foreach (Task task in m_NormalTasks)
             {
